Level 1's frame tests only cover the path where everything goes right. Nothing checks that the frame turns `useToolInOrder` on yet refuses the scissors before the basket step is finished. Nothing checks that the level keeps running while a checked tool is still open; the one end-of-level test removes every remaining check first. The tool book test's own comment says a second tap while the book is loading is guarded, but no test taps twice. These ordering, completion and guard rules decide when a player can progress, so each needs a test that would fail if it broke.

The fixture, `Level1Frame`, builds Level 1 with five tools and sets `kit.view.useToolInOrder = true`. It then runs three seconds so the opening is over. The tests that follow all take the happy path.

The second test calls `view.ContainerFinish(true)` first. Its comment says a finished basket step "makes the scissors touchable", and the test asserts that `touchEnable` is true afterwards. The state before the basket step is never read. If the ordering were dropped and every tool started touchable, that assertion would still pass. The basket tick would stay unexamined too, because the test asserts the tick only after the step. So the ordering rule the fixture turns on is never pinned down.

The same test ends the level by removing both `MedicineTool` and `WaterTool` from `checkTools` and then dropping the arrow. That proves the last open check ends the level. It does not prove that an earlier drop leaves the level running. Suppose `OnArrowDrop` set `AllToolDone` and loaded `MapPage` without looking at the remaining checks. That test would still pass, and a player could skip the water step and still unlock level 2. The comment "Arrow, medicine and water checks are still open, so the level is not done" is checked only before the arrow drop, never after a drop that leaves one check open.

The tool book test says that `couldShowBook` "drops at once, which guards against a second open while the first is loading". It asserts only that the flag is false. It never calls `ShowBookPopup` a second time. The real risk is two `ToolBookController` instances stacking on screen, and nothing counts them.

I want three new cases and one sharpened assertion, plus one shared step. Both new level tests need the rope cut before they can reach the state they are about. I can see two ways to get there. One is to copy the drag, wait and release sequence from the second test into each new test. The other is a small static helper beside `Level1Frame`. I choose the helper, `CutRope`. It casts `allToolsDic["ScissorlTool"]` to `CollisionTriggerTool` in the same way the second test does, so `kit.Drag` gets the same argument type. It calls `kit.Drag(scissors, rope.position, release: false)`, runs 0.3 seconds, calls `drager.OnEndDrag` with a fresh `PointerEventData`, and runs 1.5 seconds. Those timings are the ones the existing test already relies on for the scissors to arrive and then come home.

I leave the second test's own cut sequence alone. Its assertions sit between the drag and the release, and routing it through the helper would lose them.

For the ordering test, I read the scissors' `UIToolCompleteCheck` straight after the frame is built and assert that `touchEnable` is false. I then start a drag through `World.BeginDrag` on `scissors.drager`. The completion-check test already shows the pattern: a check with touch off refuses the drag, so `isDragging` stays false. After a second of running, the knot's arrow must still be active, since only an accepted drag hides it. The scissors must not be ticked in `ToolBookDic`, and their check must not be `Complete`.

I do not assert that the scissors are back at their start position. The shake returns the rect's `anchoredPosition` to zero, and I have not confirmed that zero is where these scissors start. Next the test finishes the basket step, asserts `touchEnable` is now true, and cuts through the helper. The knot must then be gone and the scissors ticked. This shows that the same scissors work once the order allows them, so the earlier refusal really comes from ordering and not from a broken fixture.

For the open-check test, I finish the basket step and cut the rope. I then remove only `MedicineTool` from `checkTools`, which leaves water open, and drop the arrow. The arrow step itself should still complete. The second test shows `arrowCheck.touchEnable` going false after a completing drop, so I assert that here as well. Take the start state as `AllToolDone` false and the unlocked level 1, as the second test's comment "from 1 to 2" shows. Under correct behaviour, `AllToolDone` stays false, the water tool has no tick, and `PlayerLoop.RunUntil` on a `MapPage` scene returns false within the same 6-second budget the second test uses. `GetUnlockMapLevel()` and `currentLv` both stay 1. In the second test the same drop with water also removed gives true, `MapPage`, 2 and 2. The only difference between the two inputs is the one open check, which is exactly what should decide the result.

One edge case here is the static `AllToolDone`. The tool book test sets it to true before it builds the frame. The second test asserts that it is false after building a fresh frame, so building the frame probably resets it. My test starts from the same fresh frame and should not depend on the order in which tests run. If it turns out the reset happens only in the test base, the assertion still holds, because every test starts clean in either case.

For the tool book, I call `ShowBookPopup` again immediately after the first call, while `couldShowBook` is false. After the same 1.5 seconds, `Object.FindObjectsOfType<ToolBookController>()` must hold exactly one controller, so I use `Assert.Single`. This sits alongside the existing lookup through `FindObjectOfType`, which returns the opened book and so shows that the registered prefab itself is not in the scene. A count of one therefore means only one instance was made. The `items` assertions that follow keep reading that same single book, so the second call must not change what the test checks afterwards.

The sharpened assertion goes at the start of the second test. Before `ContainerFinish`, the basket's entry in `ToolBookDic` must be false. The tool book test shows untouched tools without a tick in the opened book, though it never reads `ToolBookDic` itself. Without this, the existing "ticks the basket" assertion cannot tell a fresh tick from one that was already there.

No other file uses this test class, and none of the existing assertions loosen. The fixture keeps its signature and behaviour, so the current tests build exactly what they built before.

Finally, I add a sentence to the header comment. It says tools unlock in order and that the tests reaching the arrow step finish the basket and then cut the rope with the shared helper, so a later reader knows why the helper exists.

@@ -5,7 +5,8 @@
  * is over before a test acts. Tests then drive tools by click or drag and read the view's
  * allToolsDic and checkTools, the UI's ToolBookDic and the static
  * BaseGameViewController.AllToolDone. AllToolDone is static, so the tool book test sets it before
- * building the frame.
+ * building the frame. Tools unlock in order (useToolInOrder), so tests that reach the arrow step
+ * first finish the basket step and then cut the rope with CutRope.
  */
 using System.Linq;
 using Bone2D;
@@ -63,6 +64,16 @@
         return kit;
     }
 
+    /// <summary>Drags the scissors onto the rope, lets go and waits until the cut is over and they are home.</summary>
+    static void CutRope(LevelKit<L1.LevelPageManager, L1.GameViewController, L1.GameUIController> kit, Transform rope)
+    {
+        var scissors = (CollisionTriggerTool)kit.view.allToolsDic["ScissorlTool"];
+        kit.Drag(scissors, rope.position, release: false);
+        PlayerLoop.Run(0.3f);
+        scissors.drager.OnEndDrag(new PointerEventData(EventSystem.current));
+        PlayerLoop.Run(1.5f);
+    }
+
     [Fact]
     public void FirstBarSlidesInAndItsToolsSendTheirClickToTheViewAndTheHandHintsShowAndHide()
     {
@@ -101,11 +112,39 @@
     }
 
     [Fact]
+    public void ScissorsStayLockedAndTheRopeUncutUntilTheBasketStepIsDone()
+    {
+        var kit = Level1Frame(out var rope);
+        var view = kit.view;
+        var scissors = (CollisionTriggerTool)view.allToolsDic["ScissorlTool"];
+        var scissorsCheck = scissors.GetComponent<UIToolCompleteCheck>();
+        // Tools are used in order, so before the basket step the scissors refuse a drag.
+        Assert.False(scissorsCheck.touchEnable);
+        World.BeginDrag(scissors.drager, new PointerEventData(EventSystem.current));
+        Assert.False(scissors.drager.isDragging);
+        PlayerLoop.Run(1);
+        // Nothing was cut: the knot's arrow still shows and the scissors are neither ticked nor complete.
+        Assert.True(rope.Find("Knot/Arrow").gameObject.activeSelf);
+        Assert.False(kit.ui.ToolBookDic[scissors.gameObject]);
+        Assert.False(scissorsCheck.Complete);
+
+        // Once the basket step is done, the same scissors cut the rope and are ticked.
+        view.ContainerFinish(true);
+        PlayerLoop.Run(0.5f);
+        Assert.True(scissorsCheck.touchEnable);
+        CutRope(kit, rope);
+        Assert.True(rope.Find("Knot") == null);
+        Assert.True(kit.ui.ToolBookDic[scissors.gameObject]);
+    }
+
+    [Fact]
     public void ToolStepRunsItsHandlerThenEveryCheckedToolDoneEndsTheLevel()
     {
         var kit = Level1Frame(out var rope);
         var view = kit.view;
         var heard = World.Events("event_hide_progress_indicator");
+        // The basket is not ticked before its step is finished.
+        Assert.False(kit.ui.ToolBookDic[view.allToolsDic["BasketTool"].gameObject]);
         // A finished basket step ticks the basket in the tool book and makes the scissors
         // touchable.
         view.ContainerFinish(true);
@@ -152,6 +191,29 @@
     }
 
     [Fact]
+    public void AnOpenCheckedToolKeepsTheLevelRunningAfterTheArrowDrop()
+    {
+        var kit = Level1Frame(out var rope);
+        var view = kit.view;
+        view.ContainerFinish(true);
+        PlayerLoop.Run(0.5f);
+        CutRope(kit, rope);
+        // Only medicine is taken out of checkTools, so water is still open when the arrow drops.
+        view.checkTools.Remove(view.allToolsDic["MedicineTool"].GetComponent<UIToolCompleteCheck>());
+        var arrowCheck = view.allToolsDic["ArrowTool"].GetComponent<UIToolCompleteCheck>();
+        view.OnArrowDrop(view.mainArmature.transform.Find("Arrow1").gameObject);
+        PlayerLoop.Run(1);
+        // The arrow step itself completes, but the level neither ends nor unlocks the next one:
+        // the unlocked level and currentLv both stay at 1.
+        Assert.False(arrowCheck.touchEnable);
+        Assert.False(BaseGameViewController.AllToolDone);
+        Assert.False(kit.ui.ToolBookDic[view.allToolsDic["WaterTool"].gameObject]);
+        Assert.False(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 6));
+        Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(1, UnlockManager.currentLv);
+    }
+
+    [Fact]
     public void AStepThatEndsUnderTheFingerTakesTheToolHomeAndCompletesOnce()
     {
         var kit = Level1Frame(out _);
@@ -199,7 +261,10 @@
         // loading.
         kit.ui.ShowBookPopup();
         Assert.False(kit.ui.couldShowBook);
+        // A second tap while the first book is still loading opens no second book.
+        kit.ui.ShowBookPopup();
         PlayerLoop.Run(1.5f);
+        Assert.Single(Object.FindObjectsOfType<ToolBookController>());
         var opened = Object.FindObjectOfType<ToolBookController>();
         var items = opened.GetComponentsInChildren<ToolBookItem>(true);
         Assert.Same(kit.ui.BookIcons[0], items[0].ToolIcon.sprite);
